Each change event on a hero makes its roster slot redraw completely. An equipment change fetches the icon and rarity box again. A notification dot that is already showing is switched off and on again. The gear scan keeps going after one gear has already earned the dot. Players craft and equip in quick succession, so this work repeats for nothing. Make an equipment change cost only what it can affect, and decide the dot once per redraw. What the slot shows after any event must stay as it is now, including after the slot has been disabled and enabled again.

All four hero events, onRarityChanged, onRankChanged, onSkinChanged and onEquipmentChanged, are attached to the same handler, OnInfoChanged, and that handler does nothing but call Refresh. So whichever event fires, the slot asks the hero for its icon, asks GeneralSetting for the box background, sets both sprites, switches the icon and the lock, and then works out the notification dot. For a rarity or skin change that is reasonable. For an equipment change only the dot can plausibly move.

The dot itself is handled wastefully. Refresh starts by switching mImgNotification off and later switches it on again if there is a reason to. For a hero whose dot is already showing, that means a deactivate and an activate on every event, although the end state equals the start state. In Unity UI, toggling a graphic makes its canvas do rebuild work, so this is probably the more expensive part of a redraw that changes nothing.

The gear loop adds to it. Once a gear satisfies CanUpToNextRarity or CanCraftAtleastOne the dot is on, and no later gear can turn it off, yet the loop goes through the rest of the list and asks each one. These queries presumably look at inventory and costs. I have not confirmed what they cost, but there is no use for their answers after the first yes.

Take an unlocked hero that can neither rank up nor evolve, with six gears, where only the first can go up a rarity. Today an equipment event fetches both sprites, calls SetActive(false) on the dot, asks the first gear one question and the other five two each, which is eleven queries, and then calls SetActive(true). With the new lines the same event, on a slot whose art is known to be current, fetches no sprite, asks one query and makes one SetActive(true) call. The dot is on in both cases.

If none of the six gears qualifies, all twelve queries still run, because a no needs every answer. The saving there is the sprite and lock work only. The dot gets a single SetActive(false), which matches what the player sees now. If the hero can rank up, the gears are not consulted, just as today, since CanRankUp and then CanEvolve are still asked first and in that order.

I considered deferring redraws to the end of the frame so that a burst of events collapses into one. That would save more in a burst, but the slot would be out of date between the event and the deferred draw, and anything that raises an event and then reads the slot straight away would see old state. Keeping the work synchronous and making it smaller avoids that. I also leave rank changes on the full redraw: the portrait could conceivably depend on rank, and a rank-up is much rarer than a gear change. That GetIcon does not depend on gear is an assumption I make from there being a separate skin event, and it should be checked.

The short path is only safe when the icon and box on screen are up to date, and that is not always so. While a slot is disabled it hears nothing, and a rarity change in that time leaves the old box in place. Today the next equipment event happens to repair it, because it redraws everything. To keep that, the slot remembers whether its art was drawn while it was subscribed, and forgets it when it unsubscribes. The first equipment event after re-enabling then goes through Refresh, and the ones after it take the short path.

Lock state needs the same care. A locked hero's slot shows the placeholder, so Refresh marks the art as not current in that branch, and any equipment event there redraws in full. The handler also asks isUnlocked before taking the short path, so a hero that has become locked since the last draw gets its placeholder and loses the dot, as it does now. In the locked branch the dot is switched off explicitly, since it is no longer cleared at the top.

Init has to subscribe before it draws, because Refresh only trusts the art when the subscription is in place. With the present order the first equipment event after every Init that newly subscribes the slot would be a full redraw. mHeroData is still assigned first, so both steps see the right hero. TavernPanel calls Init on its slots and takes the button through GetButton, and neither signature changes. The removal of the equipment handler must name the same method as its attachment, or a disabled slot would go on listening. The comment on mCreatedEvent also has to say that two handlers are now involved.

A test should pin the visible result first: after an equipment event the dot is on when any gear qualifies, whether first or last in the list, and off when none does. It should then disable a slot, change the hero's rarity, enable the slot, raise an equipment event and expect the new box. A third case should raise an equipment event for a hero that was locked when drawn and is unlocked now, and expect the icon in place of the lock. If the gears can be counted or stubbed, checking that none is queried after the first match would guard the saving itself.

@@ -37,9 +37,15 @@
         private HeroData mHeroData;
 
         /// <summary>
-        /// True while OnInfoChanged is attached to the four change events of mHeroData.
+        /// True while OnInfoChanged and OnEquipmentChanged are attached to the change events of
+        /// mHeroData.
         /// </summary>
         private bool mCreatedEvent;
+
+        /// <summary>
+        /// True while the unlocked art on screen was drawn under the current subscription.
+        /// </summary>
+        private bool mArtCurrent;
 
         public HeroData HeroData
         {
@@ -62,13 +68,22 @@
 
         /// <summary>
         /// Refresh reads mHeroData, so the field is assigned before the draw and before
-        /// subscribing.
+        /// subscribing. Subscribing comes first so that Refresh can mark the art as current.
         /// </summary>
         public void Init(HeroData pData)
         {
             mHeroData = pData;
+            CreateEvent();
             Refresh();
-            CreateEvent();
+        }
+
+        private void OnEquipmentChanged()
+        {
+            // Gear only affects the dot, so the icon and rarity box are left alone if up to date.
+            if (mArtCurrent && mHeroData.isUnlocked())
+                mImgNotification.SetActive(NeedsNotification());
+            else
+                Refresh();
         }
 
         private void OnInfoChanged()
@@ -82,51 +97,42 @@
         }
 
         /// <summary>
-        /// The dot is cleared first. It is then set when the hero can rank up or evolve, or when
+        /// The dot is switched once. It is on when the hero can rank up or evolve, or when
         /// any of its gears can move to the next rarity or craft at least one. A locked hero never
         /// shows it.
         /// </summary>
         public void Refresh()
         {
-            mImgNotification.SetActive(false);
-            //check notifications here
             if (mHeroData.isUnlocked())
             {
                 mImgIcon.sprite = mHeroData.GetIcon();
                 mImgRarityBox.sprite = GeneralSetting.instance.GetRarityBoxBg(mHeroData.rarity);
                 mImgIcon.SetActive(true);
                 mImgLockIcon.SetActive(false);
-
-                if (mHeroData.CanRankUp())
-                {
-                    mImgNotification.SetActive(true);
-                } else
-                if (mHeroData.CanEvolve())
-                {
-                    mImgNotification.SetActive(true);
-                } else
-                {
-                    List<EquipmentData> equips = mHeroData.GetAllGears();
-                    for(int i = 0; i < equips.Count; i++)
-                    {
-                        EquipmentData data = equips[i];
-                        if (data.CanUpToNextRarity())
-                        {
-                            mImgNotification.SetActive(true);
-                        }
-                        else
-                        if (data.CanCraftAtleastOne())
-                        {
-                            mImgNotification.SetActive(true);
-                        }
-                    }
-                }
+                mImgNotification.SetActive(NeedsNotification());
+                mArtCurrent = mCreatedEvent;
             } else
             {
                 mImgRarityBox.sprite = GeneralSetting.instance.GetRarityBoxBg(-1);
                 mImgIcon.SetActive(false);
                 mImgLockIcon.SetActive(true);
+                mImgNotification.SetActive(false);
+                mArtCurrent = false;
             }
+        }
+
+        private bool NeedsNotification()
+        {
+            if (mHeroData.CanRankUp() || mHeroData.CanEvolve()) return true;
+
+            // One gear is enough, so the scan stops at the first match.
+            List<EquipmentData> equips = mHeroData.GetAllGears();
+            for (int i = 0; i < equips.Count; i++)
+            {
+                EquipmentData data = equips[i];
+                if (data.CanUpToNextRarity() || data.CanCraftAtleastOne()) return true;
+            }
+            return false;
         }
 
         public void Hightlight(int pId)
@@ -151,7 +157,7 @@
             mHeroData.onRarityChanged += OnInfoChanged;
             mHeroData.onRankChanged += OnInfoChanged;
             mHeroData.onSkinChanged += OnInfoChanged;
-            mHeroData.onEquipmentChanged += OnInfoChanged;
+            mHeroData.onEquipmentChanged += OnEquipmentChanged;
         }
 
         private void DestroyEvent()
@@ -161,7 +167,9 @@
             mHeroData.onRarityChanged -= OnInfoChanged;
             mHeroData.onRankChanged -= OnInfoChanged;
             mHeroData.onSkinChanged -= OnInfoChanged;
-            mHeroData.onEquipmentChanged -= OnInfoChanged;
+            mHeroData.onEquipmentChanged -= OnEquipmentChanged;
+            // Changes are missed from here on, so the next equipment event must redraw everything.
+            mArtCurrent = false;
         }
     }
 }
